When a CDR states its observations as status reasons inside the response and not as notes, they are lost today and a document accepted with code 0 is reported as Aceptado. Those observations should reach the user, and such a document should be reported as Observado.

LeerCdr builds observaciones from Note elements alone. UBL also lets a Response carry Status elements, each with a StatusReasonCode and a StatusReason, and nothing here looks at them. Because a code 0 is Observado or Aceptado depending only on whether that list has anything in it, a constancy that puts its observations in Status loses both the text and the correct result. The shop then probably sees a clean acceptance for a document that has something to correct.

I want these reasons to join the list that already exists, since the classification and the returned Observaciones both feed from it. A separate field on the result would leave the code 0 decision wrong and oblige every caller to read two places. Each reason becomes one text made of its code and its wording, because the code is what someone looks up. I reuse ClasificarExcepcion to decide what counts as an observation, so there is no additional numeric range to maintain beyond those already in LeerCdr and ClasificarExcepcion.

That filter matters. A Status could merely echo a success code, and taking every reason would turn a clean acceptance into Observado. Reasons with blank wording, without a numeric code, or with a code under 4000 are therefore ignored. If a note already has exactly the same text, the reason is not repeated; notes keep their order and come first. Only the Response that LeerCdr already picked is searched, and a CDR without one simply gives no reasons. XmlCpe also goes through LeerCdr, so it gets the same reading.

Take a ResponseCode of 0, no notes, and a Status with code 4252 and reason "Dato no válido". At present the list is empty and the result is Aceptado; afterwards the list holds "4252 - Dato no válido" and the result is Observado. With a Status code of 0 and reason "Aceptado", the list stays empty and the result is Aceptado both before and after. A test should pin down those two cases, plus one where a note and a reason share the same text and only one entry comes back.

@@ -182,8 +182,10 @@
         // are dropped.
         var observaciones = cdr.GetElementsByTagName("Note", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")
             .Cast<XmlNode>().Select(n => n.InnerText.Trim()).Where(n => n.Length > 0).ToList();
-
-        // Examples: code 0 with no notes is Aceptado, 0 with a note is Observado, 4001 is
+        // Status reasons of the Response follow the notes, unless a note has the same text.
+        observaciones.AddRange(LeerMotivos(respuesta as XmlElement).Except(observaciones));
+
+        // Examples: code 0 with no observations is Aceptado, 0 with one is Observado, 4001 is
         // Observado, 2335 is Rechazado, and 150 or a non-numeric code is ErrorContenido.
         var resultado = int.TryParse(codigo, out var cod) switch
         {
@@ -213,6 +215,21 @@
         };
     }
 
+    private static IEnumerable<string> LeerMotivos(XmlElement? respuesta)
+    {
+        const string cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+        const string cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+        foreach (var estado in respuesta?.GetElementsByTagName("Status", cac).OfType<XmlElement>() ?? [])
+        {
+            var codigo = estado.GetElementsByTagName("StatusReasonCode", cbc).Item(0)?.InnerText.Trim() ?? "";
+            var motivo = estado.GetElementsByTagName("StatusReason", cbc).Item(0)?.InnerText.Trim() ?? "";
+            // Only observation codes (4000 and up) count, so a status that repeats a success code
+            // does not turn an accepted document into an observed one.
+            if (motivo.Length > 0 && ClasificarExcepcion(codigo) == ResultadoEnvio.Observado)
+                yield return codigo + " - " + motivo;
+        }
+    }
+
     private static string? ExtraerCodigo(string texto)
     {
         // Only the first four-digit run is taken, so a longer number yields its first four digits.
